When a pool reference has a force-load top set, the drop-down gets an entry for the referenced set only while it is first being filled. If the field starts on a prepend value and later refers to a loaded set, a refresh adds no entry for it, so the user cannot see the real reference. Refreshing should offer that entry too. Prepend values and ordinary loaded pool references should behave as they do today.

Two places decide whether a pool reference gets a set choice, and they disagree. When the items are first filled, a value that is not a prepend value gets one if isCurValueSelRecodUnAvailable is true or if ConfigEditorUtility.IsTopSetForceLoadType(RefField) is true. The refresh asks only about isCurValueSelRecodUnAvailable, together with the check that Items.Count is below RefField.PrependKeys.Count + 2. A loaded record under a force-load top set therefore qualifies at first fill and never on refresh.

Take a force-load pool field with two prepend keys that opens on a prepend value. The first fill skips the set choice, so there are three items: two prepend entries and the browse item. Now the value becomes a loaded set, for instance through an undo. On refresh 3 < 4 holds, but the record is available, so no choice is built today. With the new condition the count still passes, the value is no longer a prepend value and the top set is force-load, so the choice is built. The selection code probably assumes that a force-load pool has its set choice right before the browse item. If so, it lands on the last prepend entry today, which would be misleading; that still has to be checked.

I could simply add the force-load test to the refresh condition, but then the same rule would live in two places and could drift apart again. I prefer one private method, IsPoolSetChoiceNeeded, that both places call. Building a set choice for every pool value that is not a prepend value, as a non-pool reference does, would be simpler still. It would also give ordinary loaded pool references an entry that the first fill deliberately withholds, so I rule it out.

The method answers true for an unloaded record straight away, which keeps the present refresh result for that case. For the force-load case it also requires that IsCurValuePrependValue is false, because a prepend value already has its own entry. The first fill makes that check before it asks, so its outcome stays the same. On refresh I put the count comparison first: with two prepend keys and four items, 4 < 4 is false, so no second choice appears and the condition does not make the force-load lookup. The comment about unloaded records being the only reason has to change as well.

A test should open a force-load pool field on a prepend value, move it to a loaded set, refresh, and expect one set choice carrying the current value. A second refresh must not add another. It should also pin that a loaded reference without a force-load top set still gains nothing, and that an unloaded record still gets its entry. The two factories that create PoolRefField pass only the reference field to the constructor, so they need no change.

@@ -117,9 +117,10 @@
             }
             else if (RefField.IsRerferPool)
             {
-                // For pools, a set choice is added only when the referenced record is not loaded
-                // and no set choice exists yet.
-                if (RefField.isCurValueSelRecodUnAvailable && Items.Count < RefField.PrependKeys.Count + 2)
+                // For pools, a set choice is added only when no set choice exists yet and the
+                // current reference calls for one, by the same rule that InitItems follows. The
+                // count is checked first, so the rule is not evaluated when a choice is present.
+                if (Items.Count < RefField.PrependKeys.Count + 2 && IsPoolSetChoiceNeeded())
                 {
                     ListFieldItem choice = BuildSetChoice();
                     // pool need specail case to handle no reference.
@@ -352,10 +353,7 @@
             {
                 if (!RefField.IsCurValuePrependValue)
                 {
-                    // Pools get a set choice only for an unloaded record or for a top set of the
-                    // force-load type.
-                    if (RefField.isCurValueSelRecodUnAvailable ||
-                        ConfigEditorUtility.IsTopSetForceLoadType(RefField))
+                    if (IsPoolSetChoiceNeeded())
                     {
                         ListFieldItem choice = BuildSetChoice();
                         Items.Add(choice);
@@ -366,6 +364,22 @@
             // The browse item always goes last, which the Count - 2 arithmetic elsewhere depends
             // on.
             Items.Add(browseItem);
+        }
+
+        /// <summary>
+        /// Tells whether a pool reference shows its current value as a set choice. Pools get one
+        /// only for an unloaded record or for a top set of the force-load type.
+        /// </summary>
+        private bool IsPoolSetChoiceNeeded()
+        {
+            if (RefField.isCurValueSelRecodUnAvailable)
+            {
+                return true;
+            }
+
+            // A prepend value already has its own entry, whatever the type of the top set.
+            return !RefField.IsCurValuePrependValue &&
+                   ConfigEditorUtility.IsTopSetForceLoadType(RefField);
         }
 
         private ListFieldItem BuildSetChoice()
